When the online search finds many drives, identifying them repeats work. Every drive is compared with the program's device descriptions from the start, even if another drive in the same search has already reported the same name. Names that match nothing cost the most. The result list may also redraw while it is being emptied and refilled. On a plant with many drives of a few models, the search page should do the identification work once per distinct name and show its results in one go. Which drives are found, how they are identified, their order and which are chosen must stay the same.

The search loop reads a name from each connection that `Scan` returns and passes it straight to `FindDescription`. That method fetches `DeviceDescriptions` and looks for an exact product name, ignoring case. Only if there is none does it go over the descriptions again for the first product name that starts with the reported one. Nothing is carried from one drive to the next, so the cost grows with the number of drives times the number of descriptions.

That is wasteful because a reported name describes a model rather than a single unit. An installation with many drives probably has only a handful of distinct names, and the answer for a name cannot usefully differ between two drives in the same search. The unlucky names are the dearest: one that matches nothing goes through all descriptions twice, once for each kind of match, and does so again for every drive that reports it.

Take two descriptions in the order Drive 10, Drive 12, and twenty drives that all report Drive 1. Today each drive costs two failed equality checks and then one successful prefix check on Drive 10, so sixty checks in all, and `DeviceDescriptions` is fetched twenty times. With the answer remembered per name, the first drive costs those three checks and the other nineteen are dictionary hits. All twenty still get Drive 10. If the drives report Pump instead, each one costs four checks and ends as null. Remembering that null brings eighty checks down to four.

So I keep a dictionary for the length of one `Search` and put a small helper, `Identify`, between the loop and `FindDescription`. The helper asks the dictionary first and calls `FindDescription` only for a name it has not met. It stores null as well, and it uses `TryGetValue` rather than testing the value, because a stored null means "already tried, nothing fits" and must not trigger another pass over the descriptions.

The obvious alternative is an index of all descriptions by product name. That would speed up the exact match, but the prefix match has to return the first fitting description in list order, so it would still need a scan or a more elaborate structure. I would also end up with the matching rule in two places. Remembering outcomes leaves the rule entirely in `FindDescription`, which matters because another component calls it directly with the result of `ReadDeviceName` and should keep getting the same answer from the same code.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. That is safe only because both matches in `FindDescription` also use `OrdinalIgnoreCase`, so DRIVE 1 and Drive 1 cannot lead to different descriptions. Since this is now a dependency between the two methods, I state it in the comment beside the matching rule. The reported name itself is not normalised: each `FoundDevice` still receives the text its own drive returned, and the list shows that text.

A name can be null, since the list already has a fallback of `string.Empty` for that case, and null is not allowed as a dictionary key. `Identify` therefore returns null for a null or empty name before touching the dictionary. I keep the dictionary local to `Search` rather than in a field, so a second search starts afresh and picks up whatever descriptions the program has by then. One thing to check is that nothing modifies a description per drive. Drives with the same name now certainly share one description object; they probably do already, if the description manager hands out stable objects.

The second cost is in filling the list. Items are cleared and then added one at a time with no update bracket, so a list that is already on screen may repaint along the way. I put `BeginUpdate` before the clearing and `EndUpdate` in a `finally`, so that painting resumes even if building an item throws, for example from `GetDisplayAddressPath`. The `ItemChecked` handler has to be hooked again only after `EndUpdate`, because a list view may hold back the additions and insert them at that point, and the check events of those insertions must not reach the handler. The existing line that hooks it again already stands after the filling, so the order comes out right.

I leave reading the names alone. Talking to the drives is probably the largest part of a search's duration, but each drive has to be asked for its own name, and overlapping those conversations would raise questions about the communication service that this change does not need. What I remove is the work that is certainly redundant, and I make no claim about the time saved.

A test should search with several connections that report the same name, one that differs only in case, one that matches nothing and one without a name. It should check descriptions, order and `IsChosen` in `FoundDevices`, and with a counting description manager, that `DeviceDescriptions` is fetched once per distinct non-empty name. A second `Search` on the same control should fetch them again and give the same result.

@@ -4,7 +4,8 @@
  * connecting them, inserts the checked ones into the online folder. ExecuteAction drives a
  * two-step flow: in Browsing it searches, after which UpdateState moves the page to Enabled or
  * Disabled; in Enabled it inserts. foundDevices and the list items stay in step through each
- * item's Tag, and only identified drives can be chosen.
+ * item's Tag, and only identified drives can be chosen. Within one search each distinct reported
+ * name is matched against the descriptions only once.
  */
 namespace Lanrovel.Gui.DeviceInsertionControls.Online
 {
@@ -94,10 +95,13 @@
             // Each search replaces the previous results entirely.
             this.foundDevices.Clear();
             var connectionManager = SystemManager.GetService<IConnectionManager>();
+            // Drives of one model report the same name, so the outcome for each name is kept for
+            // the rest of this search. Case is ignored, as it is in FindDescription.
+            var identified = new Dictionary<string, IDeviceDescription>(StringComparer.OrdinalIgnoreCase);
             foreach (var connection in connectionManager.Scan())
             {
                 var reportedName = ReadDeviceName(connection);
-                var description = FindDescription(reportedName);
+                var description = Identify(reportedName, identified);
                 // Identified drives start chosen; unidentified ones can never be chosen.
                 this.foundDevices.Add(new FoundDevice(connection, reportedName, description) { IsChosen = description != null });
             }
@@ -105,15 +109,26 @@
             // Unhooked while filling, because setting Checked on new items would otherwise run the
             // handler once per item against a half-built list.
             this.listView.ItemChecked -= this.ListView_ItemChecked;
-            this.listView.Items.Clear();
-            foreach (var found in this.foundDevices)
-            {
-                var item = new ListViewItem(new[] { connectionManager.GetDisplayAddressPath(found.Connection), found.Description?.ProductName ?? "(not identified)", found.ReportedName ?? string.Empty })
+            // The list is redrawn once at the end instead of while it is emptied and filled.
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Items.Clear();
+                foreach (var found in this.foundDevices)
                 {
-                    Checked = found.IsChosen,
-                    Tag = found
-                };
-                this.listView.Items.Add(item);
+                    var item = new ListViewItem(new[] { connectionManager.GetDisplayAddressPath(found.Connection), found.Description?.ProductName ?? "(not identified)", found.ReportedName ?? string.Empty })
+                    {
+                        Checked = found.IsChosen,
+                        Tag = found
+                    };
+                    this.listView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                // The list may insert the added items only here, so the handler is hooked again
+                // after this.
+                this.listView.EndUpdate();
             }
             this.listView.ItemChecked += this.ListView_ItemChecked;
             // Enabled when at least one drive was identified, otherwise Disabled.
@@ -152,6 +167,27 @@
             this.InsertionFinished?.Invoke(this, new InsertionFinishedEventArgs(hasError));
         }
 
+        /// <summary>
+        /// Returns the description for the reported name, or null, and keeps the outcome in
+        /// <paramref name="identified"/> so that the descriptions are searched once per name.
+        /// </summary>
+        private static IDeviceDescription Identify (string reportedName, Dictionary<string, IDeviceDescription> identified)
+        {
+            // A drive without a name is never identified, and null cannot be a key.
+            if (string.IsNullOrEmpty(reportedName))
+            {
+                return null;
+            }
+            IDeviceDescription description;
+            if (!identified.TryGetValue(reportedName, out description))
+            {
+                description = FindDescription(reportedName);
+                // Null is kept too, since a name that fits nothing takes the longest to match.
+                identified.Add(reportedName, description);
+            }
+            return description;
+        }
+
         internal static string ReadDeviceName (IConnection connection)
         {
             var communication = SystemManager.GetService<ICommunication>();
@@ -202,7 +238,8 @@
             var descriptions = SystemManager.GetService<IDescriptionManager>().DeviceDescriptions;
             // An exact match, ignoring case, wins over a prefix match. Reported name Drive 1 picks
             // a description named Drive 1 if there is one, otherwise the first whose name starts
-            // with Drive 1, such as Drive 10.
+            // with Drive 1, such as Drive 10. Identify relies on both matches ignoring case, because
+            // it keeps one outcome for names that differ only in case.
             return descriptions.FirstOrDefault(d => string.Equals(d.ProductName, reportedName, StringComparison.OrdinalIgnoreCase))
                 ?? descriptions.FirstOrDefault(d => d.ProductName.StartsWith(reportedName, StringComparison.OrdinalIgnoreCase));
         }
